Building a maintenance task reference can wipe the effectivity filter of the publication being read. When a matching manual belongs to that same publication, the filter is emptied, and from then on every manual counts as applicable, even one that shares no effectivity with the publication. Resolving a reference should leave the current publication's filter as it is, so that manuals elsewhere are still judged against it. The publication's own matching manuals stay on offer. The constructor also does everything in one long run; please restructure it into readable steps, with identifiers and link types otherwise decided as today.

The constructor of FOPS_taskref does several jobs in a row. It settles the identifier of the target task, rebuilds an effectivity filter for each manual that passes the type, model and customer tests, decides whether that manual qualifies, picks a link type and registers the link. The rebuilding step is the one with a real fault, and it is easy to miss because it sits two loops deep among everything else.

That step begins with man.OwnerDatabase.EffectivitiesFilter.Clear() and then walks MRO_CONTEXT.CurrentPublication.EffectivitiesFilter.Keys to fill the filter again. This is sound as long as the two filters are different objects. If the manual is held by the publication being read, they are probably one and the same, because the owner database is then the current publication itself. Clear empties the very collection that the next line reads from, the loop finds no keys, and nothing is put back.

The damage does not stop at that manual. The qualifying rule accepts a manual when the current publication has no effectivity filter at all, and an emptied filter looks exactly like that. Every manual examined afterwards is accepted without any comparison, its own database's filter is left empty too, and the next task reference starts from the same lost state. Anything else that relies on the publication's filter probably loses it as well, though that has to be checked where the filter is used.

Take a current publication whose filter holds the single key "007", and suppose it contains a matching manual itself. A second database holds another matching manual and has only the effectivity "12". If the publication's own manual comes first, the present lines clear the filter, add nothing, and accept the manual because the count is zero. For the second manual there are no keys to walk, the count is still zero, and it is accepted too, although 12 and 7 have nothing in common.

With the new lines the first manual is recognised as sharing the filter, so nothing is cleared and "007" stays. It qualifies because its database's filter has an entry. For the second manual the filter is cleared, the number 7 is looked up among that database's effectivities, nothing is found, and the manual is rejected because the publication's filter still counts one. The link then carries one manual instead of two, and the publication's filter is intact.

I test for sharing with object.ReferenceEquals on the two EffectivitiesFilter objects rather than comparing databases or publication names. The hazard is precisely that one collection is cleared while it is being read as the source, so the identity of that collection is the exact condition. It also needs no assumption about how a manual's owner relates to the loaded publications, and it covers a case where two database objects happen to hand out the same filter.

One alternative is to copy the publication's keys before the scan and then clear and refill as now. That would keep the later comparisons honest, but it would still rewrite the current publication's filter: any entry without a counterpart in its Effectivities would vanish, and the values could be replaced by others. A reference being built has no business altering that filter, so leaving it alone is both simpler and safer.

Returning early also fits the qualifying condition without touching it. For a shared filter, either it has no entries, and the first half of the condition holds, or it has some, and the second half holds. So a matching manual of the current publication always qualifies, which is also what happens today, only today it happens because the filter has just been destroyed. I extend the comment above the condition to say so, since the reason is not obvious from the two counts.

For every other database the matching itself must not drift. Keys are compared as integers, so "007" and "7" meet; the publication's key is the one stored; and the first manual effectivity with the right number wins. I move the inner loop into Find_Effectivity, which returns the first key with the given number or null. Returning on the first hit plays the part of the old break, so each publication effectivity still leads to at most one Add, and a publication key "007" against a manual key "7" still stores "007" with the value found under "7".

Since the trouble hides in a long constructor, I give the other decisions names as well. Build_TaskIdent holds the identifier rule: the dm-ident attribute if present, otherwise the five parts joined by dashes. A node with chap-nbr "32", sect-nbr "11" and nothing else gives "32-11---" before and after. That method stays an instance method because it reads attributes from the node, while the filter and link type steps need no instance and are static.

Get_LinkType takes the number of candidates and whether a manual of the right kind was seen. It answers InterPub for any candidate, InterpubManualNotApplicable when there was a manual but none qualified, and InterpubManualNotFound otherwise. That is the same decision as the present nested ifs. What can differ is the input: a reference built after the filter has been wiped now accepts everything, and with the filter kept it can correctly come out as not applicable.

I put the new methods after Perform and keep them private, so nothing changes in what the class offers. The code that handles maintenance references builds a FOPS_taskref from a node and a context and then reads Link; both keep their signatures. The candidate list on that link may be shorter than before, and that is the intended difference. The class summary also gains a sentence on the filters, because rebuilding them is a side effect a reader would not expect from building an element.

I leave one side effect in place on purpose. The databases of manuals outside the current publication still get their filter cleared and rebuilt, even when the manual is then rejected, and the link target is probably displayed with that filter later. Moving the filter out of the database would be a wider change with consequences for whoever opens the manual, and it is not needed to protect the publication being read.

A test should load a publication with filter "007" and its own matching manual, plus a second publication whose only effectivity is "12", build a reference, and check that the current filter still holds "007" with its original value and that only the first manual is a target. Changing "12" to "7" should bring the second manual in, with "007" as the key in its database's filter. An empty publication filter should still admit both, and building two references in a row should give the same candidates each time.

@@ -87,6 +87,9 @@
     }
     /// <summary>
     /// Performs a FOPS_taskref from an XMLNode (&lt;taskref&gt;&lt;/taskref&gt;)
+    /// and resolves the manuals its link can open. The effectivity filter of each matching
+    /// manual's database is rebuilt on the way, except the filter of the publication being read,
+    /// which is only consulted.
     /// </summary>
     public class FOPS_taskref : FOPS_ELEMENT
     {
@@ -117,13 +120,7 @@
             // The child list holds a single empty name, matching the EMPTY XML mode.
             p_ChildsList = new List<string>() { "" };
 
-            string pm_ident = GetAttribute("dm-ident", "");
-            // Without a dm-ident attribute the identifier is assembled from the chapter, section,
-            // subject, function and sequence attributes joined by dashes; missing parts stay
-            // empty, so a node with none of them yields "----".
-            if (pm_ident == "")
-                pm_ident = (GetAttribute("chap-nbr", "") + "-" + GetAttribute("sect-nbr", "") + "-" + 
-                                GetAttribute("subj-nbr", "") + "-" + GetAttribute("func", "") + "-" + GetAttribute("seq", ""));
+            string pm_ident = Build_TaskIdent();
 
 
             string TypeSearch = "AMM";
@@ -145,36 +142,12 @@
                                     && man.Customer == MRO_CONTEXT.CurrentDocument.Customer)
                     {
                         FoundManualType = true;
-                        // The effectivity filter lives on the manual's owner database, so it is
-                        // reset here and rebuilt for each matching manual; a database shared by
-                        // several manuals keeps only the filter of the last one examined.
-                        man.OwnerDatabase.EffectivitiesFilter.Clear();
-
-                        foreach (string pubtechid in MRO_CONTEXT.CurrentPublication.EffectivitiesFilter.Keys)
-                        {
-                            int pubtechnum = WConvert.ToInt(pubtechid);
-
-                            foreach (string pmtechid in man.OwnerDatabase.Effectivities.Keys)
-                            {
-                                // Effectivity keys are compared as integers, not strings, so keys
-                                // that differ only in formatting (for example "007" and "7") still
-                                // match; the publication's key, not the manual's, is stored in the
-                                // filter.
-                                if (WConvert.ToInt(pmtechid) == pubtechnum)
-                                {
-                                    man.OwnerDatabase.EffectivitiesFilter.Add(pubtechid, man.OwnerDatabase.Effectivities[pmtechid]);
-                                    // Only the first manual effectivity with the same number is
-                                    // taken for each publication effectivity, which also keeps Add
-                                    // from meeting a duplicate key within one pass.
-                                    break;
-                                }
-                            }
-
-                        }
+                        Build_EffectivitiesFilter(man);
 
                         // A manual qualifies when the current publication has no effectivity
                         // filter at all, or when at least one of its effectivities matched; a
-                        // filter with no match at all rejects the manual.
+                        // filter with no match at all rejects the manual. A manual held by the
+                        // current publication shares its filter and so always qualifies.
                         if ((MRO_CONTEXT.CurrentPublication.EffectivitiesFilter.Count == 0 ||  //no filter applies compatible
                             man.OwnerDatabase.EffectivitiesFilter.Count > 0)) //at least one match compatible
                              PotentialManuals.Add(man);
@@ -182,15 +155,7 @@
                 }
             }
 
-            FOPS_LinkTypes LinkType = FOPS_LinkTypes.InterPub;
-
-            // With no candidate manual, the link type tells apart a manual of the right type,
-            // model and customer that failed the effectivity filter from no such manual at all.
-            if (PotentialManuals.Count == 0)
-            {
-                if (FoundManualType) LinkType = FOPS_LinkTypes.InterpubManualNotApplicable;
-                else LinkType = FOPS_LinkTypes.InterpubManualNotFound;
-            }
+            FOPS_LinkTypes LinkType = Get_LinkType(PotentialManuals.Count, FoundManualType);
 
             // The link index is the table count before Add, so links are numbered 0, 1, 2 in the
             // order taskref elements are built.
@@ -217,6 +182,76 @@
                 return i_Top;
 
             return base.Perform(i_Top, i_Left, i_Width, i_Style);
+        }
+
+        /// <summary>
+        /// Makes the identifier of the target task
+        /// </summary>
+        private string Build_TaskIdent()
+        {
+            string pm_ident = GetAttribute("dm-ident", "");
+            // Without a dm-ident attribute the identifier is assembled from the chapter, section,
+            // subject, function and sequence attributes joined by dashes; missing parts stay
+            // empty, so a node with none of them yields "----".
+            if (pm_ident == "")
+                pm_ident = (GetAttribute("chap-nbr", "") + "-" + GetAttribute("sect-nbr", "") + "-" +
+                                GetAttribute("subj-nbr", "") + "-" + GetAttribute("func", "") + "-" + GetAttribute("seq", ""));
+            return pm_ident;
+        }
+
+        /// <summary>
+        /// Rebuilds the effectivity filter of the manual's database from the current publication
+        /// </summary>
+        /// <param name="i_Manual">Manual whose owner database is filtered</param>
+        private static void Build_EffectivitiesFilter(MRO_MANUAL i_Manual)
+        {
+            // A manual held by the publication being read shares its filter; clearing it would
+            // lose the very effectivities the other manuals are compared with.
+            if (object.ReferenceEquals(i_Manual.OwnerDatabase.EffectivitiesFilter, MRO_CONTEXT.CurrentPublication.EffectivitiesFilter))
+                return;
+
+            i_Manual.OwnerDatabase.EffectivitiesFilter.Clear();
+
+            foreach (string pubtechid in MRO_CONTEXT.CurrentPublication.EffectivitiesFilter.Keys)
+            {
+                string pmtechid = Find_Effectivity(i_Manual, WConvert.ToInt(pubtechid));
+                // The publication's key, not the manual's, is stored in the filter.
+                if (pmtechid != null)
+                    i_Manual.OwnerDatabase.EffectivitiesFilter.Add(pubtechid, i_Manual.OwnerDatabase.Effectivities[pmtechid]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first effectivity key of the manual's database with the given number
+        /// </summary>
+        /// <param name="i_Manual">Manual whose owner database is searched</param>
+        /// <param name="i_TechNum">Effectivity number</param>
+        /// <returns>the key as the database writes it, or null without a match</returns>
+        private static string Find_Effectivity(MRO_MANUAL i_Manual, int i_TechNum)
+        {
+            // Keys are compared as integers, not strings, so keys that differ only in formatting
+            // (for example "007" and "7") still match.
+            foreach (string pmtechid in i_Manual.OwnerDatabase.Effectivities.Keys)
+            {
+                if (WConvert.ToInt(pmtechid) == i_TechNum)
+                    return pmtechid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines the link type from the result of the manual search
+        /// </summary>
+        /// <param name="i_ManualCount">Number of manuals that qualified</param>
+        /// <param name="i_FoundManualType">True if a manual matched before effectivities were compared</param>
+        private static FOPS_LinkTypes Get_LinkType(int i_ManualCount, bool i_FoundManualType)
+        {
+            if (i_ManualCount > 0) return FOPS_LinkTypes.InterPub;
+
+            // With no candidate manual, the link type tells apart a manual of the right type,
+            // model and customer that failed the effectivity filter from no such manual at all.
+            if (i_FoundManualType) return FOPS_LinkTypes.InterpubManualNotApplicable;
+            return FOPS_LinkTypes.InterpubManualNotFound;
         }
     }
     /// <summary>
